Speech bubbles often repeat themselves. Each alba has only three lines, and so do the kids and the beggars. Every bubble draws one at random without regard to what was said before, so the same sentence comes up twice running about a third of the time. It makes the characters look stuck.

An alba should never say the same line in two consecutive bubbles. The kids as a group, and the beggars as a group, should follow the same rule. The remaining lines should stay equally likely, the first bubble should still be able to show any line, and existing calls should keep working unchanged.

All three pickers work the same way today. AlbaRandDialog, BeggarRandDialog and KidRandDialog each call Random.Range(0, 3), get 0, 1 or 2, and use that as the line to show in the current language. Nothing is kept between calls, so each draw is independent of the previous one. With three lines, the chance that a draw matches the one before it is one in three, which a player will notice when a bubble lasts only four seconds and the next may follow soon after.

The missing piece is memory of the last line, so the question is what to key it on. AlbaRandDialog receives Name, an integer that tells one alba from another, so the memory belongs per Name: one alba using line 1 should not stop a different alba from using its own line 1. The kid and beggar pickers take no argument, so nothing there distinguishes one kid from another. One remembered index for all kids and one for all beggars is the finest grain available without changing signatures, and it suits the player too, since two kids in a row saying the same thing reads as a repeat.

For the albas I use a Dictionary<int, int> rather than an array. An array would need to know how many albas exist, which means either a hard-coded count or measuring one of the speech tables. A dictionary grows as albas speak and makes no assumption about the range of Name. It costs one extra using directive for System.Collections.Generic. The kid and beggar memories are plain int fields starting at -1, and an alba missing from the dictionary is treated as -1 as well.

The obvious way to avoid a repeat is to redraw until the result differs. It works, but it loops an unpredictable number of times. I prefer to draw once from a range that is one shorter and shift any result at or above the last index up by one. That always takes a single draw and leaves the two remaining lines equally likely. It goes in one helper, NextLineIndex, because three copies of the shift would be easy to get subtly wrong. The number 3 also gets a name, since the helper needs both the full count and the count less one.

Take alba 2 whose last line was 1. Under the present code the next draw is 0, 1 or 2, each with probability one third, so line 1 can come straight back. Under the new code the draw is Random.Range(0, 2): a 0 stays 0, and a 1 is not below the last index, so it becomes 2. Line 1 cannot appear. If the last line was 0, the draws 0 and 1 become 1 and 2. If it was 2, they stay 0 and 1. For an alba that has not spoken, the last value is -1 and the draw is Random.Range(0, 3), exactly as now.

A few limits are worth accepting. The rule covers consecutive picks only, so line 0, then 2, then 0 again is allowed, and two of those bubbles could be on screen together. The memory is an index, not a text, so after a language switch the same index is still avoided. That is the right outcome if the tables hold translations of one another, which they probably do. I also assume a picker runs only when a free bubble has been found; that should be checked, because otherwise a suppressed bubble would use up a line nobody saw.

Callers are unaffected. SceneMain fetches the component and calls Init, and neither that nor the private picker signatures need to differ. The header comment still holds, but it should state the new guarantee.

A test should draw many times for one Name and assert that no two neighbouring indexes match and that all three values turn up. It should also interleave two Names and confirm that one alba's last line does not restrict the other, then check that kids and beggars keep separate memories.

@@ -4,15 +4,25 @@
  * hidden bubble, places it above the character at a height set for that character type, fills it
  * with a random line in the current language, shows it, and starts a coroutine on UIManager's
  * instance that hides it four seconds later. Nothing appears while the bottom bar's changePos is
- * active or when every bubble is already showing.
+ * active or when every bubble is already showing. No speaker repeats a line twice in a row.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CharacterDialog : MonoBehaviour
 {
     private Image[] images;
+
+    private const int LinesPerSpeaker = 3;
+    private const int NoLineYet = -1;
+
+    // Index of the last line picked: one per alba, one shared by all kids, one by all beggars.
+    private readonly Dictionary<int, int> lastAlbaLines = new Dictionary<int, int>();
+    private int lastKidLine = NoLineYet;
+    private int lastBeggarLine = NoLineYet;
+
     /// <summary>
     /// Hiding the bubble at this pool index frees that slot for the next Show call.
     /// </summary>
@@ -86,8 +96,14 @@
 
     private string AlbaRandDialog(int Name)
     {
-        // The integer overload of Random.Range excludes its upper bound, so rnd is 0, 1 or 2.
-        int rnd = Random.Range(0, 3);
+        int last;
+        if (!lastAlbaLines.TryGetValue(Name, out last))
+        {
+            last = NoLineYet;
+        }
+
+        int rnd = NextLineIndex(last);
+        lastAlbaLines[Name] = rnd;
         switch (Localization.CurrentLanguageIndex)
         {
             case 0:
@@ -106,15 +122,37 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random line index other than the last one; NoLineYet leaves every line open.
+    /// </summary>
+    private int NextLineIndex(int last)
+    {
+        // The integer overload of Random.Range excludes its upper bound.
+        if (last == NoLineYet)
+        {
+            return Random.Range(0, LinesPerSpeaker);
+        }
+
+        // Draw from one line fewer and step over the last one, so the others stay equally likely.
+        int pick = Random.Range(0, LinesPerSpeaker - 1);
+        if (pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
     private string BeggarRandDialog()
     {
-        int rnd = Random.Range(0, 3);
+        int rnd = NextLineIndex(lastBeggarLine);
+        lastBeggarLine = rnd;
         // The language index is used directly as the row here, with no fallback.
         return BeggarText.BeggarLines[Localization.CurrentLanguageIndex, rnd];
     }
     private string KidRandDialog()
     {
-        int rnd = Random.Range(0, 3);
+        int rnd = NextLineIndex(lastKidLine);
+        lastKidLine = rnd;
         return KidsDialogue.KidsLines[Localization.CurrentLanguageIndex, rnd];
     }
 
